The price voicing dialog tells the user to pick the speech engine in the system settings and spells out a menu path, but offers only an OK button, so the path has to be remembered and found by hand. Let the user go from the dialog to the text-to-speech settings, or to the accessibility settings if the device has no such screen. Keep the text and OK as they are.

The dialog message has three sentences: install the speech application, select it under "Accessibility", "Text-to-speech output", "Preferred engine", and a remark about the configuration. The builder then gets this message, a title, a positive "OK" button and the cancelable flag. Nothing in the dialog acts on the second sentence. The user has to close it and then recall a three-step path, on a device where the settings are probably opened only rarely.

The builder has room for a neutral button, which suits an extra action beside OK. I prefer that to giving OK a new meaning, because OK should remain a plain acknowledgement with its existing AndroidModalDialog listener. I also prefer it to a longer message, which would only give the user more to remember. The new button needs no AndroidModalDialog of its own: the dialog is already cancelable, so closing it without passing through that listener is an accepted path. It is still worth checking that the listener does nothing the rest of the program waits for. The label goes through LR.Get like the message; the translations probably need a new entry for "Open settings".

Android has no public constant for the text-to-speech screen, only the widely used action string "com.android.settings.TTS_SETTINGS", and trimmed firmware may lack it. So I try that action first and fall back to the accessibility settings, which is where the path in the message begins. Only ActivityNotFoundException is caught, since that is the exception that means the screen does not exist; anything else still surfaces. The intent carries the NewTask flag because the context handed in is typed as a plain Context, and starting a screen from one that is not an activity requires it.

Take a device that has the speech screen. Today the only button is OK, and the user walks the menus alone. With the new button, the first StartActivity call succeeds and the method returns, so the accessibility screen is not opened on top. On a device without that screen, the first call throws ActivityNotFoundException, the loop moves on, and the accessibility settings open, one step away from "Text-to-speech output". If neither screen exists, the button just closes the dialog, leaving the user where OK leaves them now.

Pressing the new button closes the dialog, so someone who has not yet installed the engine loses the text at that point. I accept this, because the message puts installation first and OK has the same effect. A test with a fake context should pin down three cases: the first action is accepted and exactly one intent is started; the first is rejected and the accessibility action follows; both are rejected and no exception escapes. It should also check that every intent has NewTask set.

@@ -42,11 +42,13 @@
                     var message = string.Format(LR.Get("If you need price voicing, install the application {0}.") + "\r\n" +
                         LR.Get("And select it in the system settings -> \"Accessibility\" -> \"Text-to-speech output\" -> \"Preferred engine\".") +
                         "\r\n" + LR.Get("The version of your configuration should support this feature."), TtsName);
+                    var settingsMsg = LR.Get("Open settings");
                     var dlgAlert = new AlertDialog.Builder(context);
 
                     dlgAlert.SetMessage(message);
                     dlgAlert.SetTitle(title);
                     dlgAlert.SetPositiveButton("OK", new AndroidModalDialog());
+                    dlgAlert.SetNeutralButton(settingsMsg, (sender, args) => OpenTtsSettings(context));
                     dlgAlert.SetCancelable(true);
                     
                     FormStack.InvokeIfNeeded(() => {
@@ -57,6 +59,31 @@
                 // Cleared whether or not the dialog was shown, so the dialog appears at most once
                 // even if the engine is never installed.
                 RemoteBarcodeScannerBase.SetFirstRunFalse(context);
+            }
+        }
+
+        // Opens the system text-to-speech screen, or the accessibility screen that leads to it when
+        // the firmware does not have the former.
+        static void OpenTtsSettings(Context context) {
+            var actions = new[] {
+                // Android has no public constant for this screen.
+                "com.android.settings.TTS_SETTINGS",
+                global::Android.Provider.Settings.ActionAccessibilitySettings
+            };
+
+            foreach (var action in actions) {
+                var intent = new Intent(action);
+
+                // Required when the context is not an activity.
+                intent.AddFlags(ActivityFlags.NewTask);
+
+                try {
+                    context.StartActivity(intent);
+                    return;
+                }
+                catch (ActivityNotFoundException) {
+                    // There is no such screen on this device, so the next one is tried.
+                }
             }
         }
 
